Images and buttons built in code can only take the sprite whose asset name matches the object name. Two buttons that should look alike, such as several close buttons on different panels, each need their own copy of the same sprite under a different name. Callers should be able to choose which sprite an image or button uses, while current calls keep loading by object name.

Today `Image` adds an Image component and sets its sprite from `Resources.Load<Sprite>("Sprites/" + name)`, where `name` is the same string that names the GameObject. `Button` builds on `Image`, so it follows the same rule. The header comment states it outright: an asset's name must match its object. That works while every object has its own look. It breaks down as soon as two objects need the same picture under different names. The name has to be unique enough to find the object in the hierarchy, while the sprite is only about appearance, and one string cannot do both jobs. The only way out now is to duplicate the sprite asset under each object's name, or to set `image.sprite` again after the helper returns. That second route means calling `Resources.Load` outside the helper and losing its single place for the path prefix.

I want to add an optional trailing `spriteName` parameter to `Image` that defaults to null, and load `"Sprites/" + (spriteName ?? name)`. `Button` gets the same trailing optional parameter and passes it on to `Image`. Both parameters go last, after `active`, so every positional call that exists today compiles unchanged and resolves to the same path. I considered a separate overload or a second helper that takes a `Sprite` object directly. But the file's whole convention is to name assets by string under Resources, and an overload with a string in the same position would clash with the existing `active` default. A trailing optional keeps one entry point per helper.

For a call like `Button("CloseButton", panel, Close)`, the present code loads `Sprites/CloseButton`, and so does the new code, because `spriteName` is null. For `Button("CloseVideo", panel, Close, spriteName: "Close")`, the present signature does not compile at all. With the new signature the object is still named `CloseVideo` and keeps its click listener, but its image shows `Sprites/Close`. Likewise, `Image("Background", parent, false)` still creates an inactive object and loads `Sprites/Background`.

Only null falls back to the object name. A missing sprite under the given name still leaves the image with a null sprite, just as a missing sprite under the object name does now, because `Resources.Load` returns null rather than throwing. The inline comment in `Image` has to say where the name comes from. The header comment is now wrong for sprites and must be reworded so that only materials are still tied to the object's name. `Highlight` keeps looking up its material through `Material(go.name)`. I am leaving that alone because this need concerns shared sprites, not materials.

A test should pin down four things. An image built without `spriteName` gets the sprite at the object's name. One built with `spriteName` gets the sprite at that name while `gameObject.name` stays the passed `name`. A button with `spriteName` still has its listener wired, and `active: false` still produces an inactive object when a sprite name is also given.

@@ -1,8 +1,8 @@
 /*
  * Builds scene objects in code. Obj makes a named object that may be parented and may start
  * inactive, and each other helper adds one component on top of it. Sprites are loaded from
- * Resources/Sprites and materials from Resources/Materials by the object's own name, so an asset's
- * name must match its object.
+ * Resources/Sprites by the object's own name unless a sprite name is given, and materials from
+ * Resources/Materials by the object's own name, so there an asset's name must match its object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +35,13 @@
             return Obj(name, parent, active).AddComponent<T>();
         }
 
-        public static Image Image(string name, Transform parent, bool active = true)
+        public static Image Image(string name, Transform parent, bool active = true, string spriteName = null)
         {
             var image = Add<Image>(name, parent, active);
-            // A missing sprite leaves the image with a null sprite, because Resources.Load returns
-            // null instead of throwing.
-            image.sprite = Resources.Load<Sprite>("Sprites/" + name);
+            // The sprite is named by spriteName when given, otherwise by the object's own name, so
+            // several objects can share one sprite. A missing sprite leaves the image with a null
+            // sprite, because Resources.Load returns null instead of throwing.
+            image.sprite = Resources.Load<Sprite>("Sprites/" + (spriteName ?? name));
             return image;
         }
 
@@ -58,9 +59,9 @@
             return camera;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
+        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true, string spriteName = null)
         {
-            var button = Image(name, parent, active).gameObject.AddComponent<Button>();
+            var button = Image(name, parent, active, spriteName).gameObject.AddComponent<Button>();
             button.onClick.AddListener(onClick);
             return button;
         }
